The login screen can only be finished by touch. After typing a user name and password, or a sign-up address, the keyboard's action key and a physical Enter key do nothing towards submitting, so the user must reach for the on-screen button.

The keyboard should be enough for both forms. Confirming the user name moves to the password, confirming the password signs in, and confirming the sign-up email continues when that step is on offer. Switching tabs should place focus in the shown form. A submission already loading must not be repeated. Tapping the buttons keeps working as today.

The three input fields on this screen have one job at present: each TextChanged handler copies the field's text into the view model, as User, Password or EmailSignUp. Nothing beside those handlers gives the fields a keyboard action or reacts when the user confirms one. Typing keeps the view model current, but confirming what was typed never reaches a command.

Signing in happens only inside the click lambda for container_sign_in. It fetches the InputMethodManager, hides the soft keyboard through the password field's window token, and then calls ViewModel.Login.Execute(null). That sequence is exactly what confirming the password should do, yet it is locked inside a tap handler where no other trigger can reach it. This is the main cause of the gap.

Take a user who types "ana" and then a password of "x" and presses the keyboard's action key. Under the present lines User is "ana" and Password is "x", and no code here starts the login. Under the new lines the same key press reaches SubmitLogin, which hides the keyboard and executes Login once with null, the same as a tap. The view model already holds both values, because the text handlers run on each change, so there is nothing to flush first.

So I move the body of the lambda into SubmitLogin and let both the tap and the keyboard call it. Copying those lines into a second handler would work, but the two copies could drift apart. Hiding the keyboard goes into its own small method taking the field, because the sign-up form needs the same step with email_signUp instead of password. The order stays as it is now: keyboard first, command second.

The three fields need the same treatment with different outcomes, so one method, BindEditorAction, takes the field, the action to show and what to run. The user name gets Next and hands focus to the password. The password and the sign-up email get Go, which describes submitting better than Done does. When I set ImeOptions I replace only the action bits and keep the rest, since the layout may declare flags of its own there.

A physical Enter key needs care, because it arrives as a key event with a down and an up, and repeats while held. If every event ran the action, one press could submit twice. The new handler acts on a null event, which is the soft keyboard's case, or on a down event whose RepeatCount is 0. It marks the other Enter events as handled without acting on them.

The repeat check matters most on the user name. Pressing Enter there moves focus to the password while the key is still down, so if it is held, the following repeats go to the password field. Without the check, a long press on the user name would jump straight into a login with an empty password. With it, the first down moves focus, and a repeat with RepeatCount 1 on the password does nothing.

An action that is neither the field's own nor Enter is left alone: the handler sets Handled to false and returns, so the platform keeps its usual response. I set Handled explicitly on both paths and do not rely on the default of the event arguments, since that default is easy to misremember and the wrong value would either swallow keys or let the platform act on top of us.

Sign-up differs from login because continuing is not always on offer. The header says the continue/cancel pair shows or hides from view-model properties, so the visibility of container_continue_signup is the state the user sees, and SubmitSignUp respects it. If the address is "ana" and the continue container is hidden, confirming does nothing and the keyboard stays open for the rest of the address. Once the container is visible, confirming hides the keyboard and continues.

To continue, SubmitSignUp calls PerformClick on that container instead of executing a command itself. The tap is probably bound through the same BindClick helper as its neighbours, and going through the click keeps whatever argument and checks that binding applies. It still has to be checked that BindClick installs an ordinary click listener, because PerformClick depends on that. A real tap on the continue container is untouched by this, including whatever it does with the keyboard.

Submitting twice is the other risk the keyboard brings. A user could focus the password again during a login and press the key a second time. The handler therefore runs nothing while container_loader is visible. I put that test in the keyboard path and not in SubmitLogin, because the tap should behave exactly as it does now. The user-name step is also paused while loading, which is harmless since there is nothing useful to move on to.

Tab switching is the remaining break in the flow. showTabLogin and showSignUp swap containers, markers, colours and the message, but neither requests focus, so the field being typed in can vanish with its container. Both now end by focusing the first empty field of the form they show, or its last field when all are filled. With "ana" typed and no password, returning to the login tab focuses the password; with both empty it focuses the user name. Opening the sign-up tab focuses the email. The header notes that the screen starts on the login tab, so focus at startup follows the same rule.

One limit lies in the layout. A soft keyboard may show a newline key in place of the action when a field allows several lines, so it has to be confirmed that these three are single-line there. I avoid forcing it from code, because switching a password field to single line also replaces the transformation that masks its text. The navigation manager registers this view by type together with its view model, and neither the class name nor its constructors change, so that registration carries on unaffected.

Tests on a device or emulator should pin the counts down. Confirming the password executes Login exactly once, for the soft action and for a physical Enter with its down and up. Holding Enter on the user name focuses the password and executes nothing. Confirming the email continues only while the continue container is visible, and nothing is submitted while the loader shows. A tap on container_sign_in should still hide the keyboard and execute Login once, and each tab switch should leave focus in a field of the visible form.

@@ -6,6 +6,8 @@
  * and info message, and the screen starts on the login tab. The loader and the sign-up
  * continue/cancel pair show or hide from view-model properties, through converters that also set
  * sibling views directly.
+ * Both forms can also be completed from the keyboard: confirming the user moves to the password,
+ * confirming the password signs in, and confirming the sign-up email continues when that is offered.
  */
 using System;
 using System.Linq.Expressions;
@@ -109,6 +111,11 @@
             password.TextChanged += (sender, e) => { ViewModel.Password = e.Text.ToString(); };
             email_signUp.TextChanged += (sender, e) => { ViewModel.EmailSignUp = e.Text.ToString(); };
 
+            // The keyboard walks through the login form and submits whichever form is shown.
+            BindEditorAction(username, ImeAction.Next, () => { password.RequestFocus(); });
+            BindEditorAction(password, ImeAction.Go, SubmitLogin);
+            BindEditorAction(email_signUp, ImeAction.Go, SubmitSignUp);
+
             // All four containers share the LoginSocial command, and each passes its own Social
             // value as the command argument.
             Bindings.BindClick(Resource.Id.login_fb_container, ViewModel.LoginSocial, Social.Facebook);
@@ -124,14 +131,7 @@
 
             Bindings.BindClick(Resource.Id.container_sign_in, v =>
             {
-                // Forzamos el cierre del Keyboard
-                InputMethodManager imm = (InputMethodManager)Activity.GetSystemService(Context.InputMethodService);
-                // Closes the soft keyboard through the password field's window token before Login
-                // runs with a null parameter.
-                imm.HideSoftInputFromWindow(password.WindowToken, 0);
-
-                //Disparar accion de login
-                ViewModel.Login.Execute(null);
+                SubmitLogin();
             });
 
             Bindings.BindClick(Resource.Id.container_skip, ViewModel.Skip);
@@ -187,8 +187,8 @@
 
         /// <summary>
         /// Shows the login container and marker, hides the sign-up ones, and highlights the login
-        /// button in white. It also loads the LoginMessage text. showSignUp below is its exact
-        /// mirror.
+        /// button in white. It also loads the LoginMessage text and focuses the first login field
+        /// still to be filled in. showSignUp below is its exact mirror.
         /// </summary>
         private void showTabLogin()
         {
@@ -199,6 +199,7 @@
             button_tab_login.SetTextColor(Color.White);
             button_tab_signup.SetTextColor(Color.LightGray);
             label_info_login.Text = BravedorResources.GetString ("LoginMessage");
+            FocusFirstEmpty(username, password);
         }
 
         private void showSignUp()
@@ -210,6 +211,86 @@
             button_tab_login.SetTextColor(Color.LightGray);
             button_tab_signup.SetTextColor(Color.White);
             label_info_login.Text = BravedorResources.GetString ("SignUpMessage");
+            FocusFirstEmpty(email_signUp);
+        }
+
+        /// <summary>
+        /// Gives a field its keyboard action and runs onAction when the user confirms the field,
+        /// either with that action or with Enter on a physical keyboard. Any other flags already
+        /// present in ImeOptions are kept.
+        /// </summary>
+        private void BindEditorAction(EditText field, ImeAction action, Action onAction)
+        {
+            field.ImeOptions = (field.ImeOptions & ~ImeAction.ImeMaskAction) | action;
+            field.EditorAction += (sender, e) =>
+            {
+                bool enterKey = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+                if (e.ActionId != action && !enterKey)
+                {
+                    e.Handled = false;
+                    return;
+                }
+                e.Handled = true;
+
+                // The soft keyboard sends no key event. A physical Enter sends down, repeats and
+                // up, and only the first down may count as a confirmation.
+                bool firstPress = e.Event == null
+                    || (e.Event.Action == KeyEventActions.Down && e.Event.RepeatCount == 0);
+                bool loading = container_loader.Visibility == ViewStates.Visible;
+                if (firstPress && !loading)
+                {
+                    onAction();
+                }
+            };
+        }
+
+        /// <summary>
+        /// Closes the keyboard and runs Login; shared by the sign-in container and the password field.
+        /// </summary>
+        private void SubmitLogin()
+        {
+            HideKeyboard(password);
+
+            //Disparar accion de login
+            ViewModel.Login.Execute(null);
+        }
+
+        /// <summary>
+        /// Continues the sign-up as a tap on its container would. While that container is hidden
+        /// it does nothing, and the keyboard stays open.
+        /// </summary>
+        private void SubmitSignUp()
+        {
+            if (container_continue_signup.Visibility != ViewStates.Visible)
+            {
+                return;
+            }
+            HideKeyboard(email_signUp);
+            container_continue_signup.PerformClick();
+        }
+
+        private void HideKeyboard(EditText field)
+        {
+            // Forzamos el cierre del Keyboard
+            InputMethodManager imm = (InputMethodManager)Activity.GetSystemService(Context.InputMethodService);
+            imm.HideSoftInputFromWindow(field.WindowToken, 0);
+        }
+
+        /// <summary>
+        /// Focuses the first field without text, or the last one when all are filled in.
+        /// </summary>
+        private void FocusFirstEmpty(params EditText[] fields)
+        {
+            EditText target = fields[fields.Length - 1];
+            foreach (EditText field in fields)
+            {
+                if (string.IsNullOrEmpty(field.Text))
+                {
+                    target = field;
+                    break;
+                }
+            }
+            target.RequestFocus();
         }
 
         /// <summary>
